The batch panel sorts batches under target, processing, pending and adjusted headings, but the grouping goes stale after the initial fill. A newly added batch belongs to no heading, a batch marked complete only gets a new icon and stays where it was, and the headings keep their old language after a language update. New batches should appear under pending, completed ones should move to adjusted, except that the target entry stays under target, and headings should follow the language. A host form should also be able to switch on a batch count in each heading, off by default.

The four groups exist only as local variables inside ItemsInitialize. Once that method returns, nothing else in the control has a reference to them, apart from going through listView_Batchs.Groups by position. That is the root of the problem: the grouping is correct at the moment the list is filled, and every later operation either ignores it or has no convenient way to update it.

Two operations show this directly. AddItems builds its item with new ListViewItem(itemValue), sets Name and ImageIndex, and adds it to the list without a group, so the new batch falls outside all four headings. SetCompleteItemsBackColor sets ImageIndex to 3 on the item found by key and does nothing more. The icon then says adjusted while the heading above the item may still say processing or pending.

The third gap is language. The headings get their text from GetCustomMessage when the groups are created. UpdateLanguage refreshes tooltips and the rename menu text, but it does not set any group heading itself. A language change after the list is filled therefore leaves the headings as they were until the next ItemsInitialize.

A count in the heading is useful to an operator who works through a list of batches, because it shows at a glance how many are still pending. It only makes sense if the grouping is kept current, since a pending count that misses every batch added by hand would be wrong. That is why I treat the count and the group membership as one change rather than two.

I keep the four groups in private fields that ItemsInitialize assigns. The alternative is to index listView_Batchs.Groups with 0 to 3, which works today because the groups are added in a fixed order. However, it would spread magic positions over several methods, and ListView_Batchs exposes the control to outside code that could alter the collection. Named fields say what they mean, and the existing local variables can stay, so the loop that distributes the batches needs no rewrite.

The heading texts move to a single method, RefreshGroupHeaders, which looks up each title and writes it to its group. ItemsInitialize therefore creates the groups without a title and calls this method before adding them to the list. I call it at that point, and not only at the end, because dicBatchs[targetBatch] throws when the target is missing; the headings should carry their proper text even then, as they do now. A second call after the loop brings the counts up to date.

The count is controlled by a ShowGroupCount property that starts as false. With it off, the heading is exactly the title from GetCustomMessage, so a host that does nothing sees the same texts. With it on, the heading becomes the title followed by the number in brackets. The setter refreshes at once, so the host can switch it before or after filling the list.

For the number I go through listView_Batchs.Items and compare each item's Group, instead of reading group.Items.Count. The delete handler removes an item from the list, not from its group, and I do not want the count to depend on whether the group's own collection drops the item as well. Counting what the list actually holds avoids that question, and for the number of batches a panel like this is likely to show, the cost of the loop is negligible.

Marking a batch complete needs some care around the target. An item under the target heading should stay there, because being the target is a role and not a stage of progress. The same batch number can probably also have a second item under another heading, and Items[key] returns only the first match. So I keep the existing icon assignment, then go through Items.Find(key, false) and move every match that is not in the target group, giving it icon 3 too. A target with only its target entry gets the icon, as today, and no extra entry is created for it.

As an example, suppose the item named "2" sits under 处理中 and two other batches sit under 待处理. Today SetCompleteItemsBackColor("2") sets its ImageIndex to 3 and the item remains under 处理中. With the new behaviour the same call gives it icon 3 and puts it under 已调节. If ShowGroupCount is on and no other batch was processing or adjusted, the headings go from 处理中 (1) and 已调节 (0) to 处理中 (0) and 已调节 (1).

Continuing from there, AddItems(5) without a rename creates an item named "5" with the default batch name. Today its Group is null. Afterwards its Group is the pending group, and the heading goes from 待处理 (2) to 待处理 (3). The item is still appended at the end of Items, so picking the last index to find the newest batch still works, even though the item is now drawn under the pending heading.

Calls that arrive before ItemsInitialize must stay harmless. UpdateLanguage may well run first, so the helper that writes a heading skips a null group. In AddItems, assigning a null _pendingGroup to a new item leaves it without a group, which is what happens now. SetCompleteItemsBackColor returns after setting the icon when _adjustGroup is null. For an unknown key, Items[key] gives null and the ImageIndex assignment still throws as before, because that statement comes first.

In the delete handler, the refresh belongs directly after each Items.Remove and not after the whole operation, so the headings are right no matter where the deletion ends. UpdateLanguage calls the refresh last, once the other texts are set. One small side effect is that the titles are looked up again on every refresh, so a replaced HsLangTable can reach the headings at the next add or delete, even before UpdateLanguage runs. The public events and delegates are untouched, so UC_ColorFinetuningWhiteState keeps subscribing through BatchSelectedEventHandler as it does today.

A test should fill the list, complete a pending batch and a processing one, and check both Group and ImageIndex, then complete the target and check that its Group is unchanged. It should add a batch and expect it under pending, both with ShowGroupCount off, where the headings equal the plain titles, and with it on, where the numbers match. It should also delete a batch and check that the count of its group drops by one, and swap HsLangTable before UpdateLanguage to see the headings change. Finally, setting ShowGroupCount and calling UpdateLanguage on a fresh control should not throw because of missing groups.

@@ -52,6 +52,46 @@
         private List<String> _nameList = new List<string>();
 
         /// <summary>
+        /// 目标分组
+        /// </summary>
+        private ListViewGroup _targetGroup = null;
+
+        /// <summary>
+        /// 处理中分组
+        /// </summary>
+        private ListViewGroup _processingGroup = null;
+
+        /// <summary>
+        /// 待处理分组
+        /// </summary>
+        private ListViewGroup _pendingGroup = null;
+
+        /// <summary>
+        /// 已调节分组
+        /// </summary>
+        private ListViewGroup _adjustGroup = null;
+
+        /// <summary>
+        /// 是否在分组标题中显示批次数
+        /// </summary>
+        private bool _isShowGroupCount = false;
+
+        /// <summary>
+        /// 是否在分组标题中显示批次数
+        /// </summary>
+        public bool ShowGroupCount
+        {
+            // Off by default, which leaves the plain titles; it may be set before or after
+            // ItemsInitialize, and existing headings change at once.
+            get { return _isShowGroupCount; }
+            set
+            {
+                _isShowGroupCount = value;
+                RefreshGroupHeaders();
+            }
+        }
+
+        /// <summary>
         /// 语言文件
         /// </summary>
         private Hashtable _hsTable = null;
@@ -236,10 +276,18 @@
 
             // Groups are added in the order target, processing, pending, adjusted, so they appear
             // in that order in the list.
-            ListViewGroup targetGroup = new ListViewGroup(GetCustomMessage("BatchUserControlTarget", "目标"));
-            ListViewGroup processingGroup = new ListViewGroup(GetCustomMessage("BatchUserControlProcessing", "处理中"));
-            ListViewGroup pendingGroup = new ListViewGroup(GetCustomMessage("BatchUserControlPending", "待处理"));
-            ListViewGroup adjustGroup = new ListViewGroup(GetCustomMessage("BatchUserControlAdjust", "已调节"));
+            ListViewGroup targetGroup = new ListViewGroup();
+            ListViewGroup processingGroup = new ListViewGroup();
+            ListViewGroup pendingGroup = new ListViewGroup();
+            ListViewGroup adjustGroup = new ListViewGroup();
+
+            // The groups are kept so that adding, completing and deleting batches can update them;
+            // RefreshGroupHeaders writes their titles.
+            _targetGroup = targetGroup;
+            _processingGroup = processingGroup;
+            _pendingGroup = pendingGroup;
+            _adjustGroup = adjustGroup;
+            RefreshGroupHeaders();
 
             listView_Batchs.Groups.Add(targetGroup);
             listView_Batchs.Groups.Add(processingGroup);
@@ -295,6 +343,9 @@
                 targetItem.Name = key.Key.ToString();
                 listView_Batchs.Items.Add(targetItem);
             }
+
+            // All batches are in place now, so the counts in the headings can be filled in.
+            RefreshGroupHeaders();
         }
 
         /// <summary>
@@ -325,7 +376,7 @@
         }
 
         /// <summary>
-        /// 设置条目为已完成图标
+        /// 设置条目为已完成图标，并移入已调节分组
         /// </summary>
         /// <param name="key"></param>
         public void SetCompleteItemsBackColor(string key)
@@ -333,6 +384,67 @@
             // The key is an item Name, that is, a batch number as text; image 3 is the same icon
             // ItemsInitialize uses for adjusted batches.
             this.listView_Batchs.Items[key].ImageIndex=3;
+
+            // Before ItemsInitialize has run there is no group to move the item to.
+            if (_adjustGroup == null)
+            {
+                return;
+            }
+
+            // The entry in the target group stays there; any other entry with the same batch
+            // number moves to the adjusted group.
+            foreach (ListViewItem item in this.listView_Batchs.Items.Find(key, false))
+            {
+                if (item.Group != _targetGroup)
+                {
+                    item.Group = _adjustGroup;
+                    item.ImageIndex = 3;
+                }
+            }
+
+            RefreshGroupHeaders();
+        }
+
+        /// <summary>
+        /// 刷新所有分组标题
+        /// </summary>
+        private void RefreshGroupHeaders()
+        {
+            RefreshGroupHeader(_targetGroup, GetCustomMessage("BatchUserControlTarget", "目标"));
+            RefreshGroupHeader(_processingGroup, GetCustomMessage("BatchUserControlProcessing", "处理中"));
+            RefreshGroupHeader(_pendingGroup, GetCustomMessage("BatchUserControlPending", "待处理"));
+            RefreshGroupHeader(_adjustGroup, GetCustomMessage("BatchUserControlAdjust", "已调节"));
+        }
+
+        /// <summary>
+        /// 刷新单个分组标题
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="title"></param>
+        private void RefreshGroupHeader(ListViewGroup group, string title)
+        {
+            // The groups do not exist until ItemsInitialize has run.
+            if (group == null)
+            {
+                return;
+            }
+
+            if (!_isShowGroupCount)
+            {
+                group.Header = title;
+                return;
+            }
+
+            // Counts the items the list really holds, so a removed item is never included.
+            int count = 0;
+            foreach (ListViewItem item in this.listView_Batchs.Items)
+            {
+                if (item.Group == group)
+                {
+                    count++;
+                }
+            }
+            group.Header = string.Format("{0} ({1})", title, count);
         }
 
         /// <summary>
@@ -394,7 +506,11 @@
             ListViewItem batchItem = new ListViewItem(itemValue);
             batchItem.Name = itemCountValue.ToString();
             batchItem.ImageIndex = 0;
+            // A new batch is pending; before ItemsInitialize the group is null and the item simply
+            // has no group.
+            batchItem.Group = _pendingGroup;
             this.listView_Batchs.Items.Add(batchItem);
+            RefreshGroupHeaders();
 
             if (_isMulAdd)
             {
@@ -566,6 +682,9 @@
                     }
 
                     listView_Batchs.Items.Remove(this.listView_Batchs.SelectedItems[itemCountValue]);
+                    // Refreshed after every removal, so the headings are right wherever deleting
+                    // stops.
+                    RefreshGroupHeaders();
 
                     // Removing an item shrinks SelectedItems, so the index is read again from the
                     // new count.
@@ -783,6 +902,9 @@
             this.toolTipHelp.SetToolTip(this.crystalButton_Export, GetCustomMessage("BatchUserControlExport", "导出"));
             this.toolTipHelp.SetToolTip(this.crystalButton_Import, GetCustomMessage("BatchUserControlImport", "导入"));
             this.ToolStripMenuItem_Rename.Text = GetCustomMessage("ToolStripMenuItem_Rename", "重命名");
+
+            // Group headings of a list that is already filled follow the language as well.
+            RefreshGroupHeaders();
         }
 
         /// <summary>
